After a successful password change, the panel saves whatever the confirm field holds when the server's answer arrives, not the password it actually sent. If the user edits or clears that field while the request is in flight, the saved password and the "password" pref no longer match the server, and the next automatic login fails.

The result event is also shared. So a result this panel never asked for overwrites the stored password with the field's current text.

The stored password should always be exactly the one submitted. Results the panel is not waiting for should be ignored. A second submit while one is in flight should not be sent.

Today BtnOk checks both inputs, compares their MD5 strings, reconnects to the login server and calls SendUtilsPlatform.SendUpdatePwd with the hash of the current UserData.password and mdokpassword. It keeps nothing about what it sent. When OnChangeResult later receives a successful CMD_GP_ModifyLogonPwdResult, it reads iptOkpassword.value again. It writes that text into DataManager.Instance.UserData.password and into PlayerPrefs under "password". The comment above those lines admits this: the text is "whatever it holds at that moment".

That gap is the bug. The request and the answer are separated by a network round trip, and the input stays editable in between.

Suppose the user types "abc123" into both fields and presses OK, then deletes the last character of the confirm field before the answer comes back. The server now holds MD5("abc123"). The client stores "abc12" in UserData.password and in the pref. From then on, BtnOk hashes "abc12" as the old password for any later change, and a saved-credential login sends the wrong password. If the field is cleared instead, the client stores an empty string.

The second weakness comes from the registration in Start. EventDispatcher.addEventModifyPwdResult is a program-wide event, and the panel answers every ModifyPwdResult for as long as it exists. It does not check whether it sent anything. Password changes are probably also reachable from other flows; BindPhone goes through InfomationManager.SetPassword, for instance. A result produced by such a flow while this panel is open would make it overwrite the stored password with its own field text, even if that text is empty. It would also pop its own "修改成功!" alert and hide itself.

The fix I want keeps one piece of state: the plain new password that has been submitted and not yet answered. BtnOk sets it to iptOkpassword.value just before SendUpdatePwd. I set it before the send, not after, so a result dispatched synchronously inside the send still finds it. OnChangeResult takes that value and clears the field, and only then looks at cbOperateSuccess. On success it writes the taken value, not the input's current text, into UserData.password and the pref. When nothing is pending, the handler returns at once, so foreign results no longer touch this panel's data or UI.

One alternative is to make the input fields read-only while waiting. That covers only the first problem, and it drags UI state into what is really a question of matching an answer to a request. Another alternative is to store the hashed value and compare it with something in the result. But the result, as used here, carries only cbOperateSuccess, and the program stores the plain password, not a hash. So holding the plain text that was sent is the direct answer. I use null as the "nothing pending" marker. That works because the first check in BtnOk already refuses an empty new password, so a pending value is never empty. I do not need a separate boolean.

With only one pending slot, a second press of OK while the first request is out has to be handled. If it sent again, the slot would hold the second text while the first answer is still coming. A successful first answer would then save the second text. The second request would also hash the still-unchanged old password and could behave oddly on the server. So BtnOk refuses while something is pending. It shows a short notice through UIManage.Instance.ShowAlert in the same style as the existing alerts, rather than failing silently. A failed result clears the slot as well, so the user can correct things and try again.

If the server never answers, the button stays refused on that instance. The panel is probably recreated on the next ShowPanel, which gives a fresh instance with an empty slot, but that still has to be checked. Clearing the slot in BtnCancel is tempting but wrong. A late success arriving after cancel is a real change on the server, and it must still be recorded.

Cancel only calls HidePanel. If hiding merely deactivates the object, the listener is still registered, and the late answer is applied with the password that was actually sent. That is the correct outcome. The tourist adjustment from 10 to 1 and the failure alert keep their current wording and run under the same conditions as before, just after the new pending check. The comment claiming the field is re-read becomes false and has to change, and so does the header's description of what replaces UserData.password.

Callers see no difference on the normal path. The test that sets both inputs to "newpw1" and clicks btnok still causes one send. A successful result still leaves UserData.password and the pref at "newpw1".

A test should pin down three things. First, change iptOkpassword.value to something else after the click but before firing the result, and assert that "newpw1" is what is stored. Second, fire a result with no click before it, and assert that the password, the pref and the tourist value stay as they were. Third, click twice before any result, and assert that only one request goes out. After a failure result, a further click should send again.

@@ -1,8 +1,10 @@
 /*
  * Password-setting panel. It takes a new password twice, compares their MD5 strings, and over the
  * login-server socket sends the MD5 of the stored UserData.password together with the new MD5.
- * Start closes the socket and registers OnChangeResult. On success the plain new password replaces
- * UserData.password and the saved "password" pref, and a tourist value of 10 becomes 1.
+ * Start closes the socket and registers OnChangeResult. The plain password that was sent is kept
+ * until its result arrives; on success exactly that text replaces UserData.password and the saved
+ * "password" pref, and a tourist value of 10 becomes 1. Results arriving while nothing is pending
+ * are ignored, and only one change may be in flight at a time.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     //文本框
     public UIInput iptNewpassword;
     public UIInput iptOkpassword;
+    //已发送、等待服务器结果的新密码（明文），没有请求在途时为null
+    private string pendingPassword;
 
 
     // Use this for initialization
@@ -39,6 +43,12 @@
     //修改密码
     void BtnOk(GameObject go)
     {
+        // Only one change may be in flight: its result is matched to the password it sent.
+        if (pendingPassword != null)
+        {
+            UIManage.Instance.ShowAlert("提示", "正在修改密码，请稍候", true, "确定", null);
+            return;
+        }
         //判断文本框是否为空
         if (iptNewpassword.value == string.Empty || iptNewpassword == null)
         {
@@ -63,6 +73,9 @@
         SocketManage.Instance.ConnectLoginServer();
         // The old password is hashed here from the plain UserData.password, so that field must
         // hold the unhashed text.
+        // Remember the plain text being sent before sending, so the result stores exactly this
+        // value even if the input changes meanwhile or the result is dispatched right away.
+        pendingPassword = iptOkpassword.value;
         SendUtilsPlatform.SendUpdatePwd(MD5Tool.Encrypt(DataManager.Instance.UserData.password).ToString(), mdokpassword);
     }
 
@@ -76,16 +89,23 @@
     //事件
     public void OnChangeResult(CMD_GP_ModifyLogonPwdResult result)
     {
+        // The result event is shared; a result this panel did not ask for is not applied here.
+        if (pendingPassword == null)
+        {
+            return;
+        }
+        // The request is answered either way, so a failure lets the user try again.
+        string newPassword = pendingPassword;
+        pendingPassword = null;
         if (Convert.ToBoolean(result.cbOperateSuccess))
         {
             if (DataManager.Instance.UserData.tourist == 10)
             {
                 DataManager.Instance.UserData.tourist = 1;
             }
-            // Reads the input field again when the result arrives, so the panel must still exist
-            // and the text is whatever it holds at that moment.
-            DataManager.Instance.UserData.password = iptOkpassword.value;
-            PlayerPrefs.SetString("password", iptOkpassword.value);
+            // Stores the text that was actually sent, not whatever the input field holds now.
+            DataManager.Instance.UserData.password = newPassword;
+            PlayerPrefs.SetString("password", newPassword);
             UIManage.Instance.ShowAlert(string.Empty, "修改成功!", true, "确定", null);
             UIManage.Instance.HidePanel(this.gameObject);
         }
